When someone opens a control from the list of an affaire and then comes back, the list reloads and nothing leads them back to the control they were on. The page does not remember which one was opened, so with a long list they may have to search for their place after each control. On return, the list should show the control just opened again. If the reload replaced the entries, show the one at the same position, or the last one if the list got shorter. A first visit should look as it does today.

The starting point is OnAppearing. It awaits Initialize on the view model with _affaireId and then calls the base method, and the comment above the call says this happens on every appearance, including when a page pushed from here is popped. So returning from a control always goes through a fresh Initialize, and nothing after that call deals with where the user was in the list.

The other half is in ListView_OnItemSelected. The selected item is handed to the ControleDetailsView that gets pushed, and the page itself keeps nothing about it. The fields are the affaire id, the view model and the tap flag. Whether the list visibly jumps to the top depends on how Initialize refills its collection, which I have to check on a device. It probably builds new entries, and then the platform list most likely loses its offset. Either way, the page has no information with which to bring the user back.

The need is therefore to remember the opened control before the push and to act on it after the next load. I could try to keep the scroll offset instead, but that means following scroll events and restoring a pixel value, and an offset means little once rows have been added or have changed height. I could also skip Initialize when coming back, but then a change made on the details page might not show up in the list. Keeping the reload and scrolling to an item afterwards is the smallest answer that gives up neither.

What should identify the control? I would like an id, but I do not know of one on ControleChantierViewModel that I can rely on, and I do not want to guess a property name. So I keep two things: the item object itself and its position among the displayed items when it was tapped. If the same object is still in the list after the load, it wins, even if its position has shifted. If the objects have been replaced, the position is the best remaining clue.

Take a list of 30 controls where the user taps the one at index 24. Today the details page opens, the user comes back, Initialize runs with the same affaire id, and OnAppearing ends there with no request to scroll. With the new code, _openedControle holds the item and _openedPosition holds 24. If the reload produces 30 new objects, Contains is false, Math.Min(24, 29) gives 24, and the list is asked to show that entry.

Now suppose the reload brings back only 20 controls. Index 24 no longer exists, and Math.Min(24, 19) gives 19, so the last control is shown, which is nearer to where the user was than the top. With an empty list the method returns before indexing anything. One inaccuracy remains: if the objects are all new and another control has been inserted above, index 24 is now the neighbour of the one opened. That is one row off, and usually still on the same screen, so I accept it until a stable id can be used.

The order inside OnAppearing matters because of the await. If I read the fields only after Initialize finished, a tap on another control during the load would record its own values, and the older return would then use and clear them. So I copy both into locals and clear the remembered item before the load begins. A tap made in the meantime is kept for its own return. Clearing also means the scroll happens once per opened control: a later appearance that did not follow an opened control leaves the list alone.

The first appearance needs no special case. _openedControle is null until something has been opened, and ReturnToControle leaves at once on null. That applies equally to the pages that push this view with an affaire id and number and to the home summary, which uses the constructor without arguments. Neither constructor changes, so those callers compile and behave as before until a control is opened.

For the scroll itself I use the ListView's own ScrollTo with ScrollToPosition.MakeVisible and no animation. MakeVisible asks only that the row be on screen, so if the list happens to have kept its offset there should be little or no movement. Start or Center would shift the list even when the row was already in view. Animating from the top to row 24 on every return would be distracting. ItemsSource is a plain IEnumerable and can be null, so a small helper turns it into a list and gives an empty one in that case. If the source were grouped, the item would not be found at the top level, IndexOf would give -1, and the page would simply not scroll.

Recording happens just before the PushAsync call, after TapLock is set, so a tap that the guard at the top of the handler rejects never overwrites the remembered control. I leave NewControle_OnTapped alone: starting a new control is not opening one from the list, and there is no row to go back to. The comment at the head of the file describes what the page does on each appearance, so it gains a sentence about the return.

A test should pin down four returns: entries replaced with the same count, where index 24 is shown; the same object kept but moved, where the object is shown and not its old index; a shorter list, where the last entry is shown; and an empty list, where nothing is scrolled and nothing throws. It should also check that a first appearance requests no scroll, and that a second appearance without a newly opened control requests none either. The ListView raises ScrollToRequested, which would probably serve as the observation point, though the final position still deserves a look on both Android and iOS.

@@ -2,9 +2,12 @@
  * Shows the list of controls for one affaire, using the view model that the XAML binding context
  * supplies and initializing it with the affaire id each time the page appears. Tapping the new
  * button or a list item pushes a page, and the shared TapLock flag blocks further taps while that
- * push is awaited.
+ * push is awaited. When the page appears again after a control was opened, the list is brought
+ * back to that control once it has been reloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using belvaRix.Contracts.Interfaces;
 using dralaVia.Mobile.Core.ViewModels;
 using dralaVia.Mobile.Interfaces;
@@ -26,6 +29,17 @@
         private readonly int _affaireId;
         private readonly ControlesListViewModel _controlesListViewModel;
         private bool _tapLock;
+
+        /// <summary>
+        /// Control last opened from the list, or null when there is none to come back to.
+        /// </summary>
+        private object _openedControle;
+
+        /// <summary>
+        /// Position _openedControle had in the list when it was tapped. Only meaningful while
+        /// _openedControle is set.
+        /// </summary>
+        private int _openedPosition;
 
         public ControlesListView()
         {
@@ -49,9 +63,17 @@
 
         protected override async void OnAppearing()
         {
+            // Taken and cleared before the load, so that a control tapped while the list is still
+            // loading is kept for its own return.
+            var openedControle = _openedControle;
+            var openedPosition = _openedPosition;
+            _openedControle = null;
+
             // Runs again on every appearance, including when a page pushed from here is popped.
             await _controlesListViewModel.Initialize(_affaireId);
             base.OnAppearing();
+
+            ReturnToControle(openedControle, openedPosition);
         }
 
         private async void NewControle_OnTapped(object sender, EventArgs e)
@@ -79,12 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list to the control that was opened before the reload. Does nothing when no
+        /// control was opened or when the list is empty.
+        /// </summary>
+        private void ReturnToControle(object controle, int position)
+        {
+            if (controle == null || position < 0)
+                return;
+
+            var controles = GetDisplayedControles();
+            if (controles.Count == 0)
+                return;
+
+            // The reload may have replaced the items; the position then stands in for the item,
+            // limited to the last one in case the list got shorter.
+            var target = controles.Contains(controle)
+                ? controle
+                : controles[Math.Min(position, controles.Count - 1)];
+
+            ControlesView.ScrollTo(target, ScrollToPosition.MakeVisible, false);
+        }
+
+        private List<object> GetDisplayedControles()
+        {
+            return ControlesView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (TapLock || e.SelectedItem == null)
                 return;
 
             TapLock = true;
+
+            // Remembered before the push, for OnAppearing to use when the details page is popped.
+            _openedControle = e.SelectedItem;
+            _openedPosition = GetDisplayedControles().IndexOf(e.SelectedItem);
 
             await Navigation.PushAsync(
                 new ControleDetailsView(
